When the shop closes, the keeper falls asleep at once, even with the hero still standing there, so going back in for one more purchase means sitting through the whole waking animation again. The keeper should stay awake while the hero remains within reach, reopen the shop immediately on select, and go to sleep once the hero leaves.

Today the ShopDeactivated handler switches straight to "sleepy" before it clears the command buffers, unlocks the hero and calls TalkToNPC(false). From there the only way back into the shop is the route the header describes: stand in the bounds, press select, and wait for the one-shot "waking" animation whose end callback is StartShop. That is fine for a first visit, but a player who closes the shop and changes their mind has not moved, and still pays the full animation.

I want a separate state for the time between closing the shop and walking away, which I call "lingering". The obvious alternative is to put this logic in UpdateAwake, which is empty, but "awake" is also the state the keeper is in while the shop is open, so it would need a flag to tell the two situations apart, and that flag could go stale if something else changed the state midway. A distinct state carries that information by itself. It needs its own animation entry, because each state here has one of the same name; I reuse the frames of "awake", as "FakeAwake" already does. Reopening goes to "awake" and calls shop.ActivateShop() directly, since going through "waking" is exactly the delay to avoid.

Take a hero who closes the shop and presses select on the spot. Now the keeper goes "sleepy", "waking", "awake", and the shop opens after the animation; with the new state it goes "lingering", "awake", and the shop opens in that same update. If the hero closes the shop and walks off, the keeper is "sleepy" immediately today, and afterwards becomes "sleepy" on the first update where the two collision bounds no longer intersect. Jumping clear of the bounds counts as leaving too, which seems acceptable.

Reopening must lock the hero and zero the velocity itself, because the waking path that normally does so is skipped, and the handler will unlock again when the shop closes. The two comments that promise sleep on closing and an opening only after waking have to be corrected. CutsceneLagrimasDaMorena looks this keeper up by name; nothing it calls by name goes away, but whether it relies on "sleepy" right after the shop closes still has to be checked. A test should pin down both sequences, that the hero is locked again on reopening, and that select does nothing extra while the keeper is "awake" with the shop open.

@@ -1,9 +1,10 @@
 /*
  * An NPC that sleeps until the hero stands in its bounds and presses select, then plays a one-shot
  * waking animation whose end callback opens the Shop created in the constructor. When the shop
- * raises ShopDeactivated, the keeper goes back to sleep and the hero is released. The hero is
- * locked when waking starts and is unlocked only from that event, so control returns only when the
- * shop raises it.
+ * raises ShopDeactivated, the hero is released and the keeper lingers awake until the hero leaves
+ * its bounds; select reopens the shop at once during that time. The hero is locked when waking
+ * starts or the shop reopens, and is unlocked only from that event, so control returns only when
+ * the shop raises it.
  */
 using System.Collections.Generic;
 using MelneTia.Core;
@@ -33,15 +34,17 @@
             collidesWithSolid = false;
             
             animation.AddAnimationC("sleepy", 64, 64, new Point[] { new Point(0, 128), new Point(1, 10), new Point(2, 10) }, Animation.LoopType.InfiniteLoop, 128, 0);
-            // StartShop is the callback of this LoopOnce animation, so the shop opens only when
-            // the waking animation finishes.
+            // StartShop is the callback of this LoopOnce animation, so a sleeping keeper opens the
+            // shop only when the waking animation finishes.
             animation.AddAnimationC("waking", 64, 64, 1, 6, Animation.LoopType.LoopOnce, 0, 0, 0, 0, StartShop);
             animation.AddAnimationC("awake", 64, 64, new Point[] { new Point(0, 128), new Point(1, 10) }, Animation.LoopType.InfiniteLoop);
+            animation.AddAnimationC("lingering", 64, 64, new Point[] { new Point(0, 128), new Point(1, 10) }, Animation.LoopType.InfiniteLoop);
             animation.AddAnimationC("FakeAwake", 64, 64, new Point[] { new Point(0, 128), new Point(1, 10) }, Animation.LoopType.InfiniteLoop);
 
             AddState("sleepy", UpdateSleepy);
             AddState("waking", () => { });
             AddState("awake", UpdateAwake);
+            AddState("lingering", UpdateLingering);
             AddState("FakeAwake", () => { });
 
             ChangeState("sleepy");
@@ -110,9 +113,25 @@
         {
         }
 
+        void UpdateLingering()
+        {
+            if (!Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds))
+            {
+                ChangeState("sleepy");
+            }
+            else if (Controller.IsSelectPressed())
+            {
+                // The keeper is already awake, so the shop reopens without the waking animation.
+                Sandbox.Self.hero.LockHero();
+                Sandbox.Self.hero.Velocity = Vector2.Zero;
+                ChangeState("awake");
+                shop.ActivateShop();
+            }
+        }
+
         void ShopDeactivated()
         {
-            ChangeState("sleepy");
+            ChangeState("lingering");
             // Buffered commands are cleared before the hero regains control and leaves the NPC
             // conversation.
             Controller.ClearAllCommandBuffers();
